The time ruler declares an event for reporting a start and end time, but nothing ever raises it. A host such as the remote playback form therefore cannot tell which span of time the user is looking at after a pan or zoom. There is also no way for code to bring a given period, or all the loaded spans, into view. Today a host must work out offsets and tick sizes by hand, and those values drift out of step with the wheel zoom. Hosts should be able to read the visible range, be told when it changes, and ask the control to show a range.

The control maps time to pixels with one linear rule. mStartTime sits at pixel mOffset, and every mPixSection pixels add one mTsSection. OnPaint already works out the visible range on every paint by converting x = 0 and x = Width through mGetOffsetDateTime. It stores the results in mDataStart and mDataEnd, but only when they differ from the stored values. Those comparisons guard nothing except the assignment. Nothing reads the fields afterwards, and DateTimeSpanChanged is declared with a start/end signature but never raised. The code has already been shaped for a change notification that was never connected.

I raise DateTimeSpanChanged from OnPaint itself, at the point where those comparisons happen. The alternative is to raise it in every place that changes the mapping: panning in OnMouseMove, both wheel branches, SetTickTime, SetTickPix, SetOffsetTime, SetOffsetPix, resizing, and the new range method. That list is long and easy to get out of date. Every one of those paths ends in Invalidate, so the paint is the single point where the mapping actually takes effect.

Raising the event from the paint also fits how the mouse behaves. A quick drag produces many move events but Windows coalesces the invalidations, so the host hears once per painted frame rather than once per mouse message. I record whether either edge changed, and I call the handler after the ruler and the rows have been drawn. That way a slow or throwing handler cannot leave the frame half painted.

There are two consequences to document. The first paint always reports, because mDataStart and mDataEnd start at DateTime.MinValue. While the control is hidden and not painting, no notification arrives until it paints again. I note both on the event and on the fields. Hosts that want the range on demand need it without waiting for a paint. So I add read-only VisibleStartTime and VisibleEndTime properties that evaluate the current mapping directly, using the same two conversions OnPaint uses.

The second gap is navigation. The only ways to change the scale are the wheel and the raw setters. The wheel walks an index into mZoomTs, an eight-level list from four hours down to one minute. The comment in DrawRuler points out that every one of these levels divides a day evenly, so midnight always lands on a tick.

If a range method computed an arbitrary section as range × mPixSection / Width, it would break that property. Midnight would fall between ticks and lose its red label. The wheel would also jump back to whatever index happened to be stored. So the new ShowTimeRange chooses among the same zoom levels. It uses the finest level at which the whole range fits the width, and it stores that level in index so that the next wheel notch continues from there.

To choose the level, it walks mZoomTs from the last (finest) entry toward the first. For each level it computes the range's width in pixels as a double, the same way mGetTimeSpanWidth does, and stops at the first level whose width is at most this.Width. I use doubles instead of the long arithmetic of the other conversions on purpose. mPixSection multiplied by the ticks of a span several centuries long would overflow a long. The comparison only needs to be approximate.

Once the level is chosen, I anchor the mapping at the midpoint of the range. mOffset becomes Width / 2 and mStartTime becomes start plus half the range. The range is then centred, with equal margins when it is shorter than the view. This matches how the wheel handler re-anchors at the pointer, and the paint then raises DateTimeSpanChanged for the new range.

Here is a worked example. Take width 600, mPixSection 50, and a range from 06:00 to 12:00 (six hours). At one minute the range is 50 × 360 = 18000 px. It is 3600 px at five minutes, 1800 at ten and 1200 at fifteen. At thirty minutes it is 50 × 12 = 600 px, which is not more than 600, so index becomes 3 and mTsSection becomes thirty minutes. mOffset becomes 300 and mStartTime becomes 09:00. mGetOffsetDateTime(0) then gives os = −300 and ticks = thirty minutes × −300 / 50 = −3 hours, so the left edge reads 06:00 and the right edge reads 12:00.

Today the same request cannot be made. A host would have to call SetTickTime and SetOffsetTime itself, and index would stay at whatever the wheel left. The next wheel notch could then snap from thirty minutes to, say, two hours.

There are several edge cases. A range of three days at width 600 does not fit even at four hours (50 × 18 = 900 px). The loop finds nothing, level stays 0, and the range is shown at four hours, centred, with its ends past both edges. The documentation says so. A reversed range is swapped rather than rejected. A zero-length range fits every level and so is shown at one minute, centred on that moment, which is a sensible way to "go to" a time.

If the control has no width yet, for example before layout, every comparison would be meaningless and mOffset would become 0. So the method returns without changing anything. It uses the current mPixSection, so a spacing set through SetTickPix or Ctrl+wheel is respected. The separate pix field used by Ctrl+wheel is not touched.

Because ShowTimeRange needs mZoomTs even before any wheel event, I move the lazy fill out of OnMouseWheel into a small private helper that both callers use. The levels and their order stay exactly the same. I update the comments on mZoomTs and index, which currently say the list is filled on the first wheel event and that only the wheel moves the index.

ShowAllNonius builds on this to fit every loaded span. Under mlockObjNonius it takes the earliest StartTime and the latest EndTime across each cursor's TSList, skipping null cursors and lists as the other loops do. It calls ShowTimeRange after leaving the lock, since that method takes no lock itself. If no cursor has any span, it changes nothing. A span whose end precedes its start can make the maximum fall below the minimum, and the swap in ShowTimeRange absorbs that case.

Callers will notice that DateTimeSpanChanged now actually fires. Existing subscribers, if any, start receiving calls on the UI thread during painting. Everything the designer-generated code does, constructing the control and holding it in a field, compiles and behaves as before. Nothing else about panning, wheel zoom or cursor dragging changes.

A test should pin down several things. With width 600 and 50 px per tick, a six-hour range selects thirty minutes and the visible range is exactly that six hours. A three-day range selects four hours and centres on the midpoint. A single wheel notch after ShowTimeRange moves exactly one level from the chosen index. The event fires once on the first paint, and does not fire on a repaint where nothing moved.

@@ -33,6 +33,11 @@
         /// allows.
         /// </summary>
         private const int TICK_PIX = 50;
+        /// <summary>
+        /// Raised from OnPaint, after drawing, with the times at x = 0 and x = Width whenever either
+        /// differs from the previous paint. The first paint always raises it, and nothing is raised
+        /// while the control is not painting.
+        /// </summary>
         public event DateTimeSpanChangedHandle DateTimeSpanChanged;
         public event NoniusTimeChangedHandle NoniusTimeChanged;
 
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Set on every paint to the times at x = 0 and x = Width, so these hold the visible range
-        /// from the last paint.
+        /// from the last paint. They start at DateTime.MinValue, so the first paint always counts
+        /// as a change and raises DateTimeSpanChanged.
         /// </summary>
         private DateTime mDataStart = DateTime.MinValue;
         private DateTime mDataEnd = DateTime.MinValue;
@@ -112,14 +118,15 @@
         private bool mIsMoveOnMouseDown;
 
         /// <summary>
-        /// Zoom levels for plain wheel zooming, from coarsest to finest; the list is filled on the
-        /// first wheel event.
+        /// Zoom levels for plain wheel zooming and for ShowTimeRange, from coarsest to finest; the
+        /// list is filled by mEnsureZoomTs on the first wheel event or range request.
         /// </summary>
         private List<TimeSpan> mZoomTs=new List<TimeSpan>();
         private bool mIsCtrlDown;
         /// <summary>
         /// Position in mZoomTs. It starts at 0 (four hours) regardless of the initial one-hour
-        /// mTsSection, so the first forward notch selects two hours.
+        /// mTsSection, so the first forward notch selects two hours. ShowTimeRange sets it to the
+        /// level it picks, so later wheel notches continue from that level.
         /// </summary>
         private int index=0;
         /// <summary>
@@ -207,6 +214,65 @@
         public void SetOffsetPix(int offset)
         {
             this.mOffset = offset;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Time currently at the left edge of the control under the present mapping.
+        /// </summary>
+        public DateTime VisibleStartTime
+        {
+            get { return this.mGetOffsetDateTime(0); }
+        }
+
+        /// <summary>
+        /// Time currently at the right edge of the control under the present mapping.
+        /// </summary>
+        public DateTime VisibleEndTime
+        {
+            get { return this.mGetOffsetDateTime(this.Width); }
+        }
+
+        /// <summary>
+        /// Brings the range from start to end into view, centred in the control. The finest wheel
+        /// zoom level at which the whole range fits the control width is used, so later wheel
+        /// notches continue from that level. A range too long even for the coarsest level is shown
+        /// at the coarsest level, centred, with its ends outside the control. A reversed range is
+        /// swapped; nothing changes while the control has no width.
+        /// </summary>
+        public void ShowTimeRange(DateTime start, DateTime end)
+        {
+            if (this.Width <= 0)
+            {
+                return;
+            }
+            if (end < start)
+            {
+                DateTime temp = start;
+                start = end;
+                end = temp;
+            }
+            this.mEnsureZoomTs();
+
+            TimeSpan range = end - start;
+            int level = 0;
+            // Walks from the finest level toward the coarsest and stops at the first one at which
+            // the range fits; doubles avoid overflow for very long ranges.
+            for (int i = this.mZoomTs.Count - 1; i >= 0; i--)
+            {
+                double rangePix = (double)this.mPixSection * ((double)range.Ticks / this.mZoomTs[i].Ticks);
+                if (rangePix <= this.Width)
+                {
+                    level = i;
+                    break;
+                }
+            }
+
+            this.index = level;
+            this.mTsSection = this.mZoomTs[level];
+            // The middle of the range becomes the anchor at the middle of the control.
+            this.mOffset = this.Width / 2;
+            this.mStartTime = start.Add(new TimeSpan(range.Ticks / 2));
             this.Invalidate();
         }
 
@@ -383,6 +449,45 @@
             }
             this.Invalidate();
         }
+        /// <summary>
+        /// Brings every span of every cursor into view through ShowTimeRange. Does nothing when no
+        /// cursor has a span.
+        /// </summary>
+        public void ShowAllNonius()
+        {
+            bool hasSpan = false;
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            lock (this.mlockObjNonius)
+            {
+                for (int i = 0; i < this.mNonius.Count; i++)
+                {
+                    CursorNonius nonius = this.mNonius[i];
+                    if (nonius == null || nonius.TSList == null)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < nonius.TSList.Count; j++)
+                    {
+                        ColouredTimeSpan ts = nonius.TSList[j];
+                        if (ts.StartTime < first)
+                        {
+                            first = ts.StartTime;
+                        }
+                        if (ts.EndTime > last)
+                        {
+                            last = ts.EndTime;
+                        }
+                        hasSpan = true;
+                    }
+                }
+            }
+            if (!hasSpan)
+            {
+                return;
+            }
+            this.ShowTimeRange(first, last);
+        }
         #region 本类方法--计算
 
         /// <summary>
@@ -419,6 +524,25 @@
         }
 
         /// <summary>
+        /// Fills mZoomTs on first use, from coarsest to finest. Every level divides a day evenly,
+        /// so midnight always falls on a tick.
+        /// </summary>
+        private void mEnsureZoomTs()
+        {
+            if (this.mZoomTs.Count == 0)
+            {
+                this.mZoomTs.Add(new TimeSpan(4, 0, 0));
+                this.mZoomTs.Add(new TimeSpan(2, 0, 0));
+                this.mZoomTs.Add(new TimeSpan(1, 0, 0));
+                this.mZoomTs.Add(new TimeSpan(0, 30, 0));
+                this.mZoomTs.Add(new TimeSpan(0, 15, 0));
+                this.mZoomTs.Add(new TimeSpan(0, 10, 0));
+                this.mZoomTs.Add(new TimeSpan(0, 5, 0));
+                this.mZoomTs.Add(new TimeSpan(0, 1, 0));
+            }
+        }
+
+        /// <summary>
         /// Row heights and the visible time range depend on the control size, so a resize must
         /// repaint.
         /// </summary>
@@ -445,19 +569,29 @@
             DateTime start = this.mGetOffsetDateTime(0);
             DateTime end = this.mGetOffsetDateTime(this.Width);
 
+            bool isSpanChanged = false;
             if (this.mDataStart != start)
             {
                 this.mDataStart = start;
+                isSpanChanged = true;
             }
             if (this.mDataEnd != end)
             {
                 this.mDataEnd = end;
+                isSpanChanged = true;
             }
 
             e.Graphics.FillRectangle(this.mBrushBackground, 0, 0, this.Width, this.Height);
             this.DrawRuler(e.Graphics, this.mStartTime, this.mOffset);
 
             this.DrawNonius(e.Graphics);
+
+            // Reported after drawing, so a slow or failing handler cannot leave the frame half
+            // painted; repeated invalidations during a drag are coalesced into one report.
+            if (isSpanChanged && this.DateTimeSpanChanged != null)
+            {
+                this.DateTimeSpanChanged(start, end);
+            }
         }
 
         /// <summary>
@@ -945,17 +1079,7 @@
             }
             else
             {
-                if (this.mZoomTs.Count == 0)
-                {
-                    this.mZoomTs.Add(new TimeSpan(4, 0, 0));
-                    this.mZoomTs.Add(new TimeSpan(2, 0, 0));
-                    this.mZoomTs.Add(new TimeSpan(1, 0, 0));
-                    this.mZoomTs.Add(new TimeSpan(0, 30, 0));
-                    this.mZoomTs.Add(new TimeSpan(0, 15, 0));
-                    this.mZoomTs.Add(new TimeSpan(0, 10, 0));
-                    this.mZoomTs.Add(new TimeSpan(0, 5, 0));
-                    this.mZoomTs.Add(new TimeSpan(0, 1, 0));
-                }
+                this.mEnsureZoomTs();
 
                 // Wheeling forward moves toward finer sections. The index is clamped to the list,
                 // so zooming stops at four hours and at one minute.
